The key-change test for sector 9 switches Key B from the factory key to a new key and leaves it that way on the shared device. The next run then sends the factory key as the old key, which no longer matches, so the test cannot pass twice against the same device. Any later test that reads sector 9 with Key B and the factory key would also fail. The test also claims that Key A is untouched but never checks it. The test should verify Key A, put the factory key back, and prove the restore worked.

Today `Ec2ChangesASectorKeyThatEc1ThenReadsWith` selects Key B and sector 9 on the EC2 page. It types `FactoryKey` as the old key and `A0A1A2A3A4A5A6A7A8A9AAABACADAEAF` as the new one, and waits for `Done` in `lblEC2Result`. It then reads the sector through the EC1 page. The read succeeds with Key B and the new key and fails with Key B and the factory key. That is where the test stops, and what it leaves behind is a device whose sector 9 Key B is the new key.

The class runs in the "Device" collection, so every test in it talks to the same hardware. On a first run the sequence passes. On a second run it does not. The EC2 write sends `FactoryKey` as the old key while the sector holds the new key. The EC1 comment already says that any key other than the one the sector holds makes the device answer with an authentication failure. So `lblEC2Result` probably never shows `Done`, and `Device.WaitFor` gives up. The test depends on device state it does not restore, and it does not undo the state it creates.

The comment above the EC2 selection says that Key A of sector 9 "stays as it was". Nothing checks this. If the key change wrote the wrong half of the trailer, the test would still pass, because it only ever reads with Key B.

The fix I want has three parts, all inside that test. First, with EC1's key type switched to Key A, a read with `FactoryKey` must succeed and a read with the new key must fail with the authentication text. Together these pin down that Key A is exactly what it was. Second, the test runs the EC2 write again with the new key as the old value and `FactoryKey` as the new value, and waits for `Done`. Third, EC1 is set back to Key B and a read with `FactoryKey` must succeed again. That proves the restore reached the device and not only the form.

Finally, EC1's key type goes back to index 0. The EC1 test never selects a key type, so it probably relies on the default. Ending with Key B selected would make that test's outcome depend on run order.

I could wrap the restore in a try/finally so that a failure midway still puts the key back. I decline that for now. The file's style is a straight sequence of `ClickFor` steps inside `d.Run`. A restore that runs after an earlier failure would also have to guess which key the sector holds, and could mask the original failure with a second one.

The authentication failure text appears in two places in this file. I give it a constant next to `Done` and `NoCard`, and use it in the existing EC1 check and the new ones. The doc comment on those constants has to mention the third text so it stays true.

After each key type switch I call `Device.Settle()`, as the test already does after its EC1 selections. A change on the EC1 page probably triggers a read, and its reply must not land in `lblEC1Result` after the next click.

For a concrete run under the present lines: a first run leaves Key B of sector 9 as `A0A1…AEAF`. A second run sends old key `FFFF…FFFF` and waits in vain for `Done`. With the new lines, a first run ends with Key B back at `FFFF…FFFF`, confirmed by a successful Key B read. A second run starts from the same state as the first. Key A is shown to accept `FFFF…FFFF` and to reject `A0A1…AEAF`, both while Key B holds the new key.

@@ -14,9 +14,11 @@
     public class CardTests
     {
         /// <summary>
-        /// Texts the form shows in its result labels for success and for an empty field.
+        /// Texts the form shows in its result labels for success, for an empty field and for a
+        /// key the sector rejects.
         /// </summary>
         const string Done = "УСПЕШНО ВЫПОЛНЕНО", NoCard = "КАРТА ОТСУТСВУЕТ В ПОЛЕ";
+        const string AuthFailed = "ОШИБКА АУТЕНТИФИКАЦИИ";
         const string FactoryKey = "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF";
         /// <summary>
         /// Indexes of the cbxM6Config modes, in the order EachModeShowsItsPages selects them; the
@@ -79,7 +81,7 @@
             // Any key other than the one the sector holds makes the device answer with an
             // authentication failure.
             Type("tbxEC1KeyValue", "000102030405060708090A0B0C0D0E0F");
-            ClickFor("btnEC1CMDRead", "lblEC1Result", "ОШИБКА АУТЕНТИФИКАЦИИ");
+            ClickFor("btnEC1CMDRead", "lblEC1Result", AuthFailed);
             // Puts the factory key back in the box so the form is left as the test found it.
             Type("tbxEC1KeyValue", FactoryKey);
         });
@@ -90,7 +92,8 @@
             const string newKey = "A0A1A2A3A4A5A6A7A8A9AAABACADAEAF";
             d.Connect();
             // Only Key B of sector 9 changes from the factory key to newKey; Key A of that sector
-            // stays as it was.
+            // stays as it was. The test changes Key B back at the end, so every run starts from
+            // the factory key.
             d.Select("cbxEC2KeyType", 1);  // Key B
             d.Select("cbxEC2SectorNum", 9);
             Type("tbxEC2OldKeyValue", FactoryKey);
@@ -105,7 +108,28 @@
             // the change took effect on the device and not only in the form.
             ClickFor("btnEC1CMDRead", "lblEC1Result", Done);
             Type("tbxEC1KeyValue", FactoryKey);
-            ClickFor("btnEC1CMDRead", "lblEC1Result", "ОШИБКА АУТЕНТИФИКАЦИИ");
+            ClickFor("btnEC1CMDRead", "lblEC1Result", AuthFailed);
+
+            // Key A still opens the sector with the factory key and rejects newKey, so the change
+            // touched Key B alone.
+            d.Select("cbxEC1KeyType", 0);
+            Device.Settle();
+            ClickFor("btnEC1CMDRead", "lblEC1Result", Done);
+            Type("tbxEC1KeyValue", newKey);
+            ClickFor("btnEC1CMDRead", "lblEC1Result", AuthFailed);
+
+            // Changes Key B back, with newKey as the old key, and reads with the factory key to
+            // show the device holds it again.
+            Type("tbxEC2OldKeyValue", newKey);
+            Type("tbxEC2NewKeyValue", FactoryKey);
+            ClickFor("btnEC2CMDWrite", "lblEC2Result", Done);
+            Type("tbxEC1KeyValue", FactoryKey);
+            d.Select("cbxEC1KeyType", 1);
+            Device.Settle();
+            ClickFor("btnEC1CMDRead", "lblEC1Result", Done);
+            // Puts Key A back in the EC1 box so the form is left as the test found it.
+            d.Select("cbxEC1KeyType", 0);
+            Device.Settle();
         });
 
         [Fact]
